Address ranges on the command line can only be given as "start,end". Most memory-map and datasheet figures are a base and a size, so users work out the inclusive end by hand, and off-by-one mistakes are easy. The range options should also accept a hex start and a hex length joined by a plus sign, such as "100+100" for 0x100 to 0x1FF. The two forms should mix freely in range lists. Existing "start,end" input must keep working and must fail with the same messages as today. A zero length, a missing part, or a range that runs past the top of the 32-bit address space must be rejected.

Today `ToAddressRange` and `ToAddressRangeList` both start from `ToUIntArray`. That method splits on commas, drops empty entries and runs every entry through `ToUInt`, which always parses hex and strips an optional "0x" prefix and "h" suffix. `ToAddressRange` then insists on exactly two values with the first not above the second. `ToAddressRangeList` rejects an odd count and then walks the array two at a time, rejecting any reversed pair. Each range is therefore a start and an inclusive end. The doc comment's own example makes the inclusiveness explicit: "0,FF" gives 0 to 255.

That is the only way to write a range. A user who knows a region starts at 0x100 and is 0x100 bytes long has to type "100,1FF" and do the subtraction themselves. Anything else fails. "100+100" reaches `ToUInt` as a single entry, the hex conversion cannot get past the plus sign, and the catch block turns that into an `ArgumentException` quoting "100+100". So the new syntax can clash only with a leading plus sign, as in "+100", which the hex conversion accepts today.

I want an entry that contains a plus sign to stand on its own as "start+length". Both parts go through `ToUInt`, so they get the same hex rules and affix handling as every other address: "0x100+0x100" and "100h+100h" mean the same as "100+100". A plus sign has no place in a hex address, so any entry holding one is read as the new form. I keep that character in a single private constant near the top of the class so the choice is visible in one place.

The shortcut the code seems to invite would be to expand "start+length" into two plain values before calling `ToUIntArray`. That falls apart quickly. It would need a string rewrite that re-quotes hex text, it would lose the distinction between a pair and a length entry, and a mixed list such as "0,FF,200+10" could only be handled by hoping the rewritten pairs line up. I would rather parse each comma-separated entry into one of two shapes, a plain value or a finished range, and then pair the plain values in input order. One private helper does this, and both public methods build on it. `ToAddressRange` then only checks that exactly one range came out, and `ToAddressRangeList` returns the list as it is.

Keeping the existing error behaviour matters, because the tests expect `ArgumentException` for "100" and for "0,FF,100". `ToUIntArray` converts every entry before any structural check, so a bad hex value is reported with that entry quoted before anything is said about pairing. I keep that order by converting all entries first, forcing the whole sequence with `ToArray`, and only then pairing. For purely plain input, every failure after conversion is still an `ArgumentException` quoting the whole `src`, the same text as before. It may now come from a different check. For "1,0,5" the old code complains about the odd count and the new code complains about the reversed first pair, but both throw `Messages.Cli.InvalidValue(src)`.

For `ToAddressRange` I check the old failure cases one by one. "100" leaves a plain value without a partner, so it is rejected with `src`, as before. "" yields no ranges and is rejected because the count is not one, as before. "0,1,2,3" yields two ranges and is rejected on the count. "1,0" is a reversed pair. Every one of these throws the same message as today. The success path for "100,1FF" still constructs `new AddressRange(0x100, 0x1FF)`.

For `ToAddressRangeList` the return type stays `IEnumerable<AddressRange>` and the object behind it is still a `List<AddressRange>` built in input order. "0,FF,100,1FF" still gives the two ranges the tests expect, and an empty string still gives an empty list, because splitting "" with `RemoveEmptyEntries` produces no entries.

Pairing has one new rule. A plain value must be followed by another plain value. If the next entry is a length range, or there is no next entry, the input is rejected. Borrowing the start of a following "start+length" as an end would be meaningless, so "0,100+10" fails rather than silently producing something odd.

The length form has edge cases of its own, and all of them live in the helper that reads a single entry. The entry must split into exactly two parts on the plus sign, so "1+2+3" is rejected. Neither part may be blank. This check is needed because `ToUInt` quietly returns 0 for blank text, and without it "+100" would mean 0+100 and "100+" would mean a zero length. A length of 0 is rejected because an inclusive range cannot be empty. The end is `start + (length - 1)`, and I guard against wrap-around by rejecting whenever `length - 1` exceeds `uint.MaxValue - start`. "FFFFFFFF+1" is accepted as the single top address, while "FFFFFFFF+2" is rejected. A reversed range cannot arise from this form, so no ordering check is needed there.

For error text, a part that is not valid hex fails inside `ToUInt`, which quotes that part, the same way a bad plain entry is reported today. Structural problems with a length entry (missing part, zero length, overflow) quote the whole `src`, matching how range-level problems are already reported.

Two worked examples. `ToAddressRange("100+100")` currently throws `ArgumentException` quoting "100+100". Afterwards it returns the range 0x100 to 0x1FF, the same as `ToAddressRange("100,1FF")`. `ToAddressRangeList("0,FF,200+10")` currently throws on the third entry. Afterwards it gives 0 to 0xFF followed by 0x200 to 0x20F.

Nothing else in the class has to move. `ToUIntArray`, `ToUInt` and `ToAddress` keep their behaviour, and the parser in the command-line layer probably reaches these methods only through their public signatures, which are unchanged. The doc comments on both public range methods describe the old rules, for example "Reads consecutive pairs" and "Needs exactly two hex values", so I rewrite them to describe both forms and the pairing rule.

Tests should pin down several things: "100+100" as a single range; a mixed list in order; "0x100+0x100" matching "100+100"; "FFFFFFFF+1" accepted and "FFFFFFFF+2" rejected; and "100+0", "+100", "100+", "1+2+3" and "0,100+10" all throwing `ArgumentException`. The existing assertions for "100", "0,FF,100" and the successful pair forms should keep passing untouched.

@@ -6,6 +6,11 @@
     public static class ParameterConverter
     {
         /// <summary>
+        /// Marks an address range entry written as "start+length" instead of a start,end pair.
+        /// </summary>
+        private const char RangeLengthSeparator = '+';
+
+        /// <summary>
         /// The input is lowercased with the invariant culture before lookup, so table keys must be
         /// lowercase to match: "Fast" finds the key "fast". An unknown value is reported using the
         /// text as the caller gave it.
@@ -98,58 +103,102 @@
             return src.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(ToUInt).ToArray();
         }
 
+        /// <summary>
+        /// Converts every entry first, so a bad hex value is reported before any pairing problem,
+        /// then builds the ranges in input order. A plain value pairs with the plain value after
+        /// it; a "start+length" entry is a range on its own.
+        /// </summary>
+        private static List<AddressRange> ParseAddressRanges(string src)
+        {
+            var entries = src.Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Contains(RangeLengthSeparator)
+                    ? (IsRange: true, Value: 0u, Range: ToLengthRange(entry, src))
+                    : (IsRange: false, Value: ToUInt(entry), Range: default(AddressRange)))
+                .ToArray();
+
+            var ret = new List<AddressRange>();
+
+            for (int i = 0; i < entries.Length; ++i)
+            {
+                if (entries[i].IsRange)
+                {
+                    ret.Add(entries[i].Range);
+                    continue;
+                }
+
+                if (i + 1 >= entries.Length || entries[i + 1].IsRange)
+                {
+                    throw new ArgumentException(Messages.Cli.InvalidValue(src));
+                }
+
+                if (entries[i].Value > entries[i + 1].Value)
+                {
+                    throw new ArgumentException(Messages.Cli.InvalidValue(src));
+                }
+
+                ret.Add(new AddressRange(entries[i].Value, entries[i + 1].Value));
+                ++i;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads "start+length" with both parts in hex, the same way ToUInt does: "100+100" gives
+        /// 0x100 to 0x1FF. A missing part, a zero length or a range running past the top of the
+        /// address space is rejected with the whole input quoted.
+        /// </summary>
+        private static AddressRange ToLengthRange(string entry, string src)
+        {
+            var parts = entry.Split(RangeLengthSeparator);
+
+            if (parts.Length != 2 || parts[0].IsNullOrWhiteSpace() || parts[1].IsNullOrWhiteSpace())
+            {
+                throw new ArgumentException(Messages.Cli.InvalidValue(src));
+            }
+
+            var start = ToUInt(parts[0]);
+            var length = ToUInt(parts[1]);
+
+            if (length == 0 || length - 1 > uint.MaxValue - start)
+            {
+                throw new ArgumentException(Messages.Cli.InvalidValue(src));
+            }
+
+            return new AddressRange(start, start + (length - 1));
+        }
+
         public static uint ToAddress(string src)
         {
             return ToUInt(src);
         }
 
         /// <summary>
-        /// Needs exactly two hex values with start not above end: "0,FF" gives 0 to 255. Equal
-        /// bounds are allowed.
+        /// Needs exactly one range, written either as two hex values with start not above end
+        /// ("0,FF" gives 0 to 255, equal bounds are allowed) or as a hex start and a hex length
+        /// joined by a plus sign ("100+100" gives 0x100 to 0x1FF).
         /// </summary>
         public static AddressRange ToAddressRange(string src)
         {
-            var arr = ToUIntArray(src);
-
-            if (arr.Length != 2)
+            var ranges = ParseAddressRanges(src);
+
+            if (ranges.Count != 1)
             {
                 throw new ArgumentException(Messages.Cli.InvalidValue(src));
             }
 
-            if (arr[0] > arr[1])
-            {
-                throw new ArgumentException(Messages.Cli.InvalidValue(src));
-            }
-
-            return new AddressRange(arr[0], arr[1]);
-        }
-
-        /// <summary>
-        /// Reads consecutive pairs: "0,F,100,1FF" gives two ranges. An empty string gives an empty
-        /// list. Any reversed pair rejects the whole input.
+            return ranges[0];
+        }
+
+        /// <summary>
+        /// Reads the entries in order: a plain value pairs with the one after it and a
+        /// "start+length" entry stands alone, so "0,F,100+100" gives two ranges. An empty string
+        /// gives an empty list. A plain value left without a plain partner or any reversed pair
+        /// rejects the whole input.
         /// </summary>
         public static IEnumerable<AddressRange> ToAddressRangeList(string src)
         {
-            var arr = ToUIntArray(src);
-
-            if (arr.Length % 2 != 0)
-            {
-                throw new ArgumentException(Messages.Cli.InvalidValue(src));
-            }
-
-            var ret = new List<AddressRange>();
-
-            for (int i = 0; i < arr.Length; i += 2)
-            {
-                if (arr[i] > arr[i + 1])
-                {
-                    throw new ArgumentException(Messages.Cli.InvalidValue(src));
-                }
-
-                ret.Add(new AddressRange(arr[i], arr[i + 1]));
-            }
-
-            return ret;
+            return ParseAddressRanges(src);
         }
 
         public static string ToFilePath(string src)
